CreateFeatureClass takes a spatial reference, but honours it only when the JobLocation table does not exist yet. Once the table is in the geodatabase, later calls empty and reuse it whatever spatial reference it was made with, so a job location can end up in a table with a different coordinate system from the map that asked for it. The returned path should always lead to a table in the requested spatial reference, replacing the old table if necessary. A matching table should still be emptied and reused. If the replacement fails, return null, as for a failed creation today.

CreateFeatureClass accepts a spatialReference, but the present code reads it in only one place, the parameter array for management.CreateFeatureClass. That array is built inside the catch block, which runs only when OpenDataset throws. If the open succeeds, the code calls DeleteRows with an empty QueryFilter and carries on with the table as it is. The argument is therefore ignored on every call that finds an existing table.

This matters because the table name is JobLocation plus the geometry type and says nothing about the coordinate system. LocationHelper passes map.SpatialReference, so two maps with different spatial references share one table per geometry type. The first map to need the table decides its coordinate system for all later ones. Whether the geodatabase reprojects a shape when the row is created still has to be checked, but the answer does not remove the problem: the table itself is in a spatial reference the caller did not ask for. That is also true when the location is null, which LocationHelper passes in its default geometry case.

Take a Polygon request with WKID 3857 when JobLocationPolygon already exists with WKID 4326. Under the present lines the open succeeds, the rows are deleted, the tool never runs, and the table stays in 4326. Under the new lines the open succeeds, HasSpatialReference returns false, the table is released, and the tool runs with overwriting enabled and 3857 as its spatial reference. If the same request finds a table already in 3857, HasSpatialReference returns true and the only work is DeleteRows, as it is now.

I considered leaving the table alone and projecting the location into the table's own spatial reference. That would store consistent coordinates, but it does nothing for a null location, and the caller would still receive a table that differs from its map. Relabelling the emptied table with a new projection is also tempting, but the coordinate domain and tolerance were chosen for the old system, and a domain meant for degrees is a poor fit for metres. Putting the WKID in the table name would avoid the replacement, but it would change the returned path and leave one more table behind for every coordinate system. Recreating the table under the same name keeps the path and uses the tool that the method already relies on.

The control flow has to change for this, because creation can no longer live only in a catch block. I narrow the try to the OpenDataset call alone, so that a failure there still means the table is missing and leads to creation. The spatial reference check and DeleteRows then come after the try, so their exceptions reach the caller. This keeps what the when filter guarantees today, namely that an exception from DeleteRows on an open table is not mistaken for a missing table. What follows is a plain choice between emptying the table we hold and running the tool.

Overwriting must be requested explicitly, and only when I know that I am replacing a table with the wrong spatial reference. In that case I pass an environment array with overwriteoutput set to true. In the ordinary creation case I pass null for the environments, so the tool runs under the same settings as it does now. If OpenDataset fails for some reason other than a missing table, the code therefore does not begin to force an overwrite of something it could not open.

An open handle can prevent the tool from overwriting the table, so the feature class is disposed and its variable set to null before the tool runs. Setting it to null also selects the creation branch. For the same reason HasSpatialReference disposes the definition it reads. The existing insertion code obtains a definition and never disposes it, which may keep a reference to the table alive until finalisation and get in the way of a replacement on a later call. I put that definition in a using statement together with the row buffer.

A replacement can still fail, most likely because something else, such as a layer in an open map, holds a lock on the table. The tool result then goes through the existing IsFailed check, and the method's summary already says that null means the tool failed. A caller that used to get a path to a table in the wrong coordinate system can now get null in that situation. I prefer that to a path that looks right and is not. Replacing the table also drops any fields someone added to it by hand, so the summary should say so.

A null spatialReference expresses no requirement, so HasSpatialReference returns true for it and the existing table is reused as before. For all other values I leave the comparison to SpatialReference.AreEqual instead of comparing WKIDs, because a custom coordinate system may have no useful WKID. If that comparison is stricter than necessary for some pair, the cost is an extra run of the tool, and the table still comes out in the requested system.

Tests should pin down four cases, probably against a scratch file geodatabase supplied through GeodatabaseFactory and ProjectPath. A table in 4326 followed by a request for 3857 must end up in 3857 and hold only the new location. A second request with an equal spatial reference must keep the table, which an extra field added beforehand can prove. A mismatch with a null location must give an empty table in the new system, and a null spatialReference must leave the existing system alone.

@@ -1,8 +1,9 @@
 /*
  * Prepares a table in the project's default geodatabase to hold a job location shape and returns
  * its full path. CreateFeatureClass opens the table named JobLocation plus the geometry type and
- * empties it, or, if the open fails, creates it with the management CreateFeatureClass
- * geoprocessing tool; it then inserts the given geometry. GeodatabaseFactory and ProjectPath can
+ * empties it. If the open fails, it creates the table with the management CreateFeatureClass
+ * geoprocessing tool; if the table has another spatial reference than the requested one, the same
+ * tool overwrites it. It then inserts the given geometry. GeodatabaseFactory and ProjectPath can
  * be replaced so the workspace and path come from elsewhere.
  */
 using System;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Returns null only when the geoprocessing tool fails; for example a Polygon geometry type
         /// gives a path ending in JobLocationPolygon. A null location leaves the table empty.
+        /// An existing table is reused only if it has the given spatial reference. Otherwise it is
+        /// replaced, which also drops any fields added to it. A null spatial reference accepts an
+        /// existing table as it is.
         /// </summary>
         public async Task<string> CreateFeatureClass(GeometryType geometryType, Geometry location, SpatialReference spatialReference)
         {
@@ -32,24 +36,42 @@
             {
                 try
                 {
-                    // The when filter catches only failures of the open itself; once the table is
-                    // open, an exception from DeleteRows propagates to the caller.
+                    var replaceExisting = false;
+
+                    // Only failures of the open itself are caught; once the table is open, an
+                    // exception from the check below or from DeleteRows propagates to the caller.
                     try
                     {
                         targetJobLocationFeatureClass = projectWorkspace.OpenDataset<FeatureClass>(tableName);
+                    }
+                    catch (Exception)
+                    {
+                        //it doesn't exist, so it is created below
+                    }
 
-                        var deleteQf = new QueryFilter();
+                    if (targetJobLocationFeatureClass != null && !HasSpatialReference(targetJobLocationFeatureClass, spatialReference))
+                    {
+                        // Release the table first, an open handle can keep the tool from
+                        // overwriting it.
+                        targetJobLocationFeatureClass.Dispose();
+                        targetJobLocationFeatureClass = null;
+                        replaceExisting = true;
+                    }
 
-                        targetJobLocationFeatureClass.DeleteRows(deleteQf);
+                    if (targetJobLocationFeatureClass != null)
+                    {
+                        targetJobLocationFeatureClass.DeleteRows(new QueryFilter());
                     }
-                    catch (Exception ex) when (targetJobLocationFeatureClass == null)
+                    else
                     {
-                        //it doesn't exist
                         var parameters = Geoprocessing.MakeValueArray(ProjectPath(), tableName, geometryType.ToString(), null, null, null, spatialReference);
 
                         // The tool receives the geodatabase path, table name, geometry type and
-                        // spatial reference, with the other parameters left null.
-                        var result = await Geoprocessing.ExecuteToolAsync("management.CreateFeatureClass", parameters);
+                        // spatial reference, with the other parameters left null. Overwriting is
+                        // requested only for a table known to have the wrong spatial reference.
+                        var environments = replaceExisting ? Geoprocessing.MakeEnvironmentArray(overwriteoutput: true) : null;
+
+                        var result = await Geoprocessing.ExecuteToolAsync("management.CreateFeatureClass", parameters, environments);
 
                         if (result.IsFailed)
                         {
@@ -63,8 +85,7 @@
                     //insert job location feature / if we have one
                     if (location != null)
                     {
-                        var definition = targetJobLocationFeatureClass.GetDefinition();
-
+                        using (var definition = targetJobLocationFeatureClass.GetDefinition())
                         using (var rowBuffer = targetJobLocationFeatureClass.CreateRowBuffer())
                         {
                             rowBuffer[definition.GetShapeField()] = location;
@@ -85,6 +106,23 @@
         }
 
         /// <summary>
+        /// Tells whether the table has the requested spatial reference. A null request matches
+        /// any table.
+        /// </summary>
+        private static bool HasSpatialReference(FeatureClass featureClass, SpatialReference spatialReference)
+        {
+            if (spatialReference == null)
+            {
+                return true;
+            }
+
+            using (var definition = featureClass.GetDefinition())
+            {
+                return SpatialReference.AreEqual(definition.GetSpatialReference(), spatialReference);
+            }
+        }
+
+        /// <summary>
         /// By default opens the project's default file geodatabase; each CreateFeatureClass call
         /// gets a new Geodatabase and disposes it.
         /// </summary>
